The mouse cursor over the conventional-melody grid behaves differently depending on the interface language, and it should not. When MainDB.nLanguage is greater than 1, the last grid row shows the text cursor in column 0 and the hand cursor in columns 2, 3 and 9. This suggests the row can be edited or clicked like a melody row. With any other language setting the same row correctly falls back to the default cursor. The last row should get the default cursor in every language, so the grid gives the same hints no matter which language is chosen.

The CellMouseMove handler for dataGridViewConv first sends the header row (RowIndex -1) to the default cursor. It then splits on MainDB.nLanguage > 1 into two branches. Both branches test the same things in the same order: the text cursor for column 0 of any row after row 0, the hand for columns 2, 3 and 9, the no-entry cursor for columns 5 to 7 of row 0, and Default for everything else. The only difference between them is the row bound.

The else branch compares against dataGridViewConv.RowCount - 1, so the last grid row is kept out of the text and hand cursors. The first branch compares against RowCount itself. For the text cursor it checks e.RowIndex < RowCount. For the hand it checks e.RowIndex != RowCount. A cell's row index always lies between 0 and RowCount - 1, so both checks are true for every real row. The hand check can never be false. That is a clear off-by-one: the branch means to exclude something, but as written it excludes nothing.

Nothing else in the handler depends on the language. The columns, the row-0 rule and the order of checks are all the same in both branches. I see no reason why the last row should become a text or hand target under one language setting and not under another. The cursor is only a hint. What the last row actually offers when clicked comes from the grid itself, and that hint should match across languages. The else branch has the sensible bound, and the first branch is the one that is wrong.

One fix would be to change only the two comparisons in the first branch to RowCount - 1. That would leave two branches that are identical line for line, still split on a language flag that then decides nothing. The next person to touch one of them would have to remember the other, and that is how the mismatch probably arose in the first place. So I am removing the split on MainDB.nLanguage and keeping a single path with the else branch's bounds.

I am also putting the "is this the last row" test into a small private helper, IsConvLastRow, next to the MouseLeave handler, so the rule has a name and is stated once. The IBeam and Hand checks both read one local flag computed from it. I considered checking IsNewRow on the row instead, since the trailing row is probably the grid's placeholder row. But that would give a different answer whenever the grid does not add such a row, and the current else branch clearly means "the last row by position". RowCount - 1 keeps exactly that meaning.

For the text cursor, the old else condition was e.RowIndex < RowCount - 1. Once the header row has returned early, the row index is at least 0, so "less than RowCount - 1" is the same as "not equal to RowCount - 1". The negated helper therefore gives the same set of rows as before, and the row-0 exclusion stays as its own test. For the hand cursor, the old else condition was already != RowCount - 1, so the helper matches it directly.

A first example: suppose MainDB.nLanguage is 2 and the grid has 5 rows. With the pointer over column 3 of row 4, the present code reaches the hand test, compares 4 != 5, and shows Hand. With the new lines, row 4 is the last row, so the hand test is skipped. Row 4 is not row 0, so the no-entry test does not apply either, and the cursor is Default. Over column 0 of row 4, the present code sees 4 < 5 and 4 != 0 and shows IBeam, while the new code shows Default. With MainDB.nLanguage at 1 or 0, both positions already give Default today, and they still do.

A second example shows what must not move. With 5 rows and the pointer over column 3 of row 2, both the present code (in either branch) and the new code give Hand. Over column 6 of row 0, all of them give No. Over column 2 of row 0, the hand check still comes before the row-0 check, so it gives Hand in both old and new code as long as row 0 is not also the last row. The header row keeps its early return to Default, and the MouseLeave handler still resets the cursor to Default.

The one-row grid is the edge case worth spelling out. With RowCount 1, row 0 is also the last row. The present else branch gives it no IBeam (it is row 0), no Hand (it is the last row), and No in columns 5 to 7. The new single path gives exactly the same. Under nLanguage > 1 the present code would have shown Hand in columns 2, 3 and 9 of that lone row, and that now becomes Default as well. The RowIndex -1 guard stays at the top, so the helper is never asked about the header row. A column index of -1 (the row header) still fails every column test and ends at Default.

Some comments would become false and need mending. The opening summary of the file says the row bounds depend on MainDB.nLanguage. That stops being true, so it should say the bounds are the same in every language. The comment that explains why the last row was included in the first branch goes away with that branch. The row-0 comment claims its column 2 "still gives Hand"; it now needs the qualifier that this holds only when row 0 is not the last row. The example in the hand comment also needs to note the last-row exception.

No caller depends on the handler's signature or on the helper. The event wiring and the constructor that StartForm's callers use stay untouched, and both handlers keep their names. MainDB.nLanguage is no longer read here, but it is not written here either, so anything else that depends on it is unaffected. No import changes are needed, because the helper uses only dataGridViewConv.

A UI test should build a StartForm with a few conv rows and raise CellMouseMove for the last row in columns 0, 2, 3 and 9. It should check that the form's Cursor is Default with MainDB.nLanguage set above 1 and also set to 0. The same test should confirm that column 3 of a middle row gives Hand, column 0 of a middle row gives IBeam, and columns 5 to 7 of row 0 give No under both settings. That pins down that the language no longer matters while the rest of the map stays as it was.

@@ -2,8 +2,8 @@
  * Handles the conventional-melody grid on the start form: adding a row under a file-count cap, and
  * setting the mouse cursor by the cell under the pointer. The add handler stops playback, moves
  * the selection to the first cell, then either warns or calls AddConvRow. The move handler picks a
- * cursor from the row and column, with row bounds that depend on MainDB.nLanguage, and the leave
- * handler resets it.
+ * cursor from the row and column, with the same row bounds for every MainDB.nLanguage, and the
+ * leave handler resets it.
  */
 using System;
 using System.Data.OleDb;
@@ -47,68 +47,47 @@
         { 
             // Row index -1 is the column header, which gets the default cursor.
             if (e.RowIndex == -1) { this.Cursor = Cursors.Default; return; }
-            if (MainDB.nLanguage > 1)
+            // The bounds are the same for every MainDB.nLanguage: the last grid row is left out of
+            // the text and hand cursors and falls through to Default.
+            bool isLastRow = IsConvLastRow(e.RowIndex);
+            // Only column 0 of rows after row 0 shows the text cursor.
+            if ((e.ColumnIndex < 1) && (e.ColumnIndex >= 0) && !isLastRow && (e.RowIndex != 0))
             {
-                // Only column 0 of rows after row 0 shows the text cursor; e.RowIndex < RowCount
-                // holds for every grid row, so in this branch the last row is included.
-                if ((e.ColumnIndex < 1) && (e.ColumnIndex >= 0) && (e.RowIndex < dataGridViewConv.RowCount) && (e.RowIndex != 0))
+                this.Cursor = Cursors.IBeam;
+                return;
+            }
+            // Columns 2, 3 and 9 show a hand; for example, column 3 of row 2 gives Hand unless
+            // row 2 is the last row.
+            if ((e.ColumnIndex == 2) || (e.ColumnIndex == 3) || (e.ColumnIndex == 9))
+            {
+                if (!isLastRow)
                 {
-                    this.Cursor = Cursors.IBeam;
+                    this.Cursor = Cursors.Hand;
                     return;
                 }
-                // Columns 2, 3 and 9 show a hand; for example, column 3 of row 2 gives Hand.
-                if ((e.ColumnIndex == 2) || (e.ColumnIndex == 3) || (e.ColumnIndex == 9))
+            }
+            // Row 0 shows the no-entry cursor in columns 5 to 7, but only after the earlier
+            // checks, so its column 2 still gives Hand when row 0 is not the last row.
+            if (e.RowIndex == 0)
+            {
+                if ((e.ColumnIndex == 5) || (e.ColumnIndex == 6) || (e.ColumnIndex == 7))
                 {
-                    if (e.RowIndex != dataGridViewConv.RowCount)
-                    {
-                        this.Cursor = Cursors.Hand;
-                        return;
-                    }
-                }
-                // Row 0 shows the no-entry cursor in columns 5 to 7, but only after the earlier
-                // checks, so its column 2 still gives Hand.
-                if (e.RowIndex == 0)
-                {
-                    if ((e.ColumnIndex == 5) || (e.ColumnIndex == 6) || (e.ColumnIndex == 7))
-                    {
-                        this.Cursor = Cursors.No;
-                        return;
-                    }
-                }
-                this.Cursor = Cursors.Default;
-            }
-            else
-            {
-                // Here the bounds are one lower, so the last grid row is left out of the text and
-                // hand cursors and falls through to Default.
-                if ((e.ColumnIndex < 1) && (e.ColumnIndex >= 0) && (e.RowIndex < dataGridViewConv.RowCount - 1) && (e.RowIndex != 0))
-                {
-                    this.Cursor = Cursors.IBeam;
+                    this.Cursor = Cursors.No;
                     return;
                 }
-                if ((e.ColumnIndex == 2) || (e.ColumnIndex == 3) || (e.ColumnIndex == 9))
-                {
-                    if (e.RowIndex != dataGridViewConv.RowCount - 1)
-                    {
-                        this.Cursor = Cursors.Hand;
-                        return;
-                    }
-                }
-                if (e.RowIndex == 0)
-                {
-                    if ((e.ColumnIndex == 5) || (e.ColumnIndex == 6) || (e.ColumnIndex == 7))
-                    {
-                        this.Cursor = Cursors.No;
-                        return;
-                    }
-                }
-                this.Cursor = Cursors.Default;
             }
+            this.Cursor = Cursors.Default;
         }
 
         void dataGridViewConv_MouseLeave(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Default;
+        }
+
+        // The last row of the grid gets neither the text nor the hand cursor, whatever the language.
+        private bool IsConvLastRow(int rowIndex)
+        {
+            return rowIndex == dataGridViewConv.RowCount - 1;
         }
         #endregion
 
